The attendance part of a Teams meeting is hard to use. Attendance reports come back as raw JSON, so every caller has to convert them by hand, and the attendee report stream breaks JSON conversion as soon as it holds content. Callers should be able to get the held reports as a list of a type they choose, with a clear failure when the held value is no such list. The attendee report should travel as base64 text, complete and in both directions. Existing property names, types and JSON keys must stay as they are.

The meeting carries its attendance data in three members: AttendanceReports, its next link, and AttendeeReport. The first is declared as object and the third as a bare Stream. Each is bound to a JSON key with nothing but JsonProperty, and for these two a key is not enough to make the value usable.

For AttendanceReports, the comment already states the consequence: Newtonsoft keeps whatever JSON shape it reads, typically a JArray. A caller that wants report objects has to know that, cast the value, and convert each element. A caller that assigned a typed list itself finds something else in the same property. That knowledge belongs beside the property, not in each consumer.

AttendeeReport has a harder problem. Stream is abstract and has no string conversion, so Newtonsoft throws a JsonSerializationException when the key holds non-empty text. Writing is no better: Newtonsoft treats a stream as an ordinary object and walks its public properties, and on a MemoryStream the ReadTimeout getter throws. One populated report is therefore enough to make the whole meeting fail to serialize.

The obvious remedy for the reports is to change the property type to a typed collection. I decide against it, because code that casts the value to JArray or assigns some other object would stop working. A method, ReadAttendanceReports, leaves the property alone and adds nothing to the JSON, since serializers do not write methods. I make it generic because a member declared as object does not commit to an element type. The Graph library's own report class is probably the usual choice, but a caller may prefer a smaller class of its own.

The method distinguishes four cases. Null gives an empty list, as there is nothing to read. A JArray is converted element by element, in order. A sequence that already has the requested element type is copied into the result. Anything else, such as a single JObject, throws an InvalidOperationException that names the held type and the requested one. Returning an empty list there would make a wrong shape look like a meeting without reports. The guard on the sequence case matters because a JObject is itself a sequence of JToken, so asking for JToken would otherwise return its properties as if they were reports.

Take a held value of [{"id":"a"},{"id":"b"}] and a small class with an Id property. Today the caller gets a JArray of two JObject elements and has to convert them. With the method, ReadAttendanceReports returns two instances whose Id values are "a" and "b", while AttendanceReports still returns the same JArray. The list is a fresh one on every call, so replacing the property later does not alter a list already handed out.

The next link deserves a word next to this. If the service pages its reports, the method can only return those held in the object, and a typed list looks more final than raw JSON does. I say so in the comments on the link and on the method. I do not fetch further pages, because the model has no client and following a link is a request, not a conversion.

For the stream I attach a converter to that single property. Registering one in the serializer settings would work too, but then every place that serializes a meeting would have to remember it. Base64 is the form in which Newtonsoft already writes byte arrays, so WriteValue with the bytes does the encoding. As an example, a MemoryStream holding the bytes 72 and 105 fails on writing today; with the converter it becomes "attendeeReport":"SGk=", and reading that text gives a MemoryStream at position 0 with the same two bytes.

The position needs care when writing. A caller may have read the report before serializing the meeting, and copying from the current position would then silently write only the rest, or nothing. For a seekable stream I rewind, copy everything, and put the position back. A stream that cannot seek is copied from where it stands and is used up afterwards, which cannot be avoided. The converter does not dispose the caller's stream in either case.

When reading, null stays null. Empty text also stays null, because Newtonsoft turns an empty string into null for a reference type today and I do not want that result to change. The cost is that an empty stream is written as empty text and comes back as null, which I accept for a report with no content. A bytes token is taken directly, since some readers deliver binary that way. Other tokens raise a JsonSerializationException, and text that is not valid base64 surfaces as the FormatException from Convert.

Tests should pin down the typed read from a JArray including order, from an already typed list, from null, and from a JObject, where it must throw even when JToken is requested. One report should carry a UTC timestamp, because Newtonsoft parses dates while it builds the JArray and the later conversion starts from that value. For the stream, a round trip should compare the bytes, and a second one should start from a stream read halfway and check both the full content and the restored position. Null and empty text should each read as null.

@@ -3,11 +3,14 @@
  * along with the meeting fields declared here. Each property binds to its JSON key through
  * Newtonsoft's JsonProperty, and the keys shared with MeetingUpdates use identical names, so JSON
  * written from one maps onto the matching members of the other. Value-type members are nullable so
- * that absent values read back as null.
+ * that absent values read back as null. Attendance data needs more than a key: the reports can also
+ * be read as typed objects, and the attendee report stream is carried as base64 text.
  */
 using Microsoft.Graph;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BrasaRa.Microsoft.Teams.Models
@@ -31,15 +34,20 @@
 
         /// <summary>
         /// Typed as object, so Newtonsoft keeps the reports in whatever JSON shape it reads,
-        /// typically a JArray, rather than a typed collection.
+        /// typically a JArray, rather than a typed collection. ReadAttendanceReports returns them as
+        /// typed objects.
         /// </summary>
         [JsonProperty("attendanceReports")]
         public object AttendanceReports { get; set; }
 
+        /// <summary>
+        /// Set when AttendanceReports holds only some of the reports; the link leads to the next ones.
+        /// </summary>
         [JsonProperty("attendanceReports@odata.nextLink")]
         public string AttendanceReportsNextLink { get; set; }
 
         [JsonProperty("attendeeReport")]
+        [JsonConverter(typeof(Base64StreamConverter))]
         public Stream AttendeeReport { get; set; }
 
         [JsonProperty("audioConferencing")]
@@ -96,5 +104,73 @@
 
         [JsonProperty("videoTeleconferenceId")]
         public string VideoTeleconferenceId { get; set; }
+
+        /// <summary>
+        /// Returns the reports held in AttendanceReports as typed objects, in their order. Reports
+        /// behind AttendanceReportsNextLink are not included.
+        /// </summary>
+        public IReadOnlyList<TReport> ReadAttendanceReports<TReport>()
+        {
+            var reports = new List<TReport>();
+            switch (AttendanceReports)
+            {
+                case null:
+                    break;
+                case JArray array:
+                    foreach (var item in array)
+                    {
+                        reports.Add(item.ToObject<TReport>());
+                    }
+                    break;
+                // A JObject is a sequence of its properties, which are not reports.
+                case IEnumerable<TReport> typed when !(typed is JToken):
+                    reports.AddRange(typed);
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        $"Attendance reports held as {AttendanceReports.GetType().Name} cannot be read as a list of {typeof(TReport).Name}.");
+            }
+            return reports;
+        }
+
+        private sealed class Base64StreamConverter : JsonConverter<Stream>
+        {
+            public override void WriteJson(JsonWriter writer, Stream value, JsonSerializer serializer)
+            {
+                // Write the whole content even if the caller has already read part of it.
+                var position = value.CanSeek ? value.Position : 0;
+                if (value.CanSeek)
+                {
+                    value.Position = 0;
+                }
+
+                using (var buffer = new MemoryStream())
+                {
+                    value.CopyTo(buffer);
+                    writer.WriteValue(buffer.ToArray());
+                }
+
+                if (value.CanSeek)
+                {
+                    value.Position = position;
+                }
+            }
+
+            public override Stream ReadJson(JsonReader reader, Type objectType, Stream existingValue, bool hasExistingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                        return null;
+                    case JsonToken.Bytes:
+                        return new MemoryStream((byte[])reader.Value);
+                    case JsonToken.String:
+                        var text = (string)reader.Value;
+                        return text.Length == 0 ? null : new MemoryStream(Convert.FromBase64String(text));
+                    default:
+                        throw new JsonSerializationException($"Cannot read a stream from a {reader.TokenType} token.");
+                }
+            }
+        }
     }
 }
